Long messages cannot be read in the message dialog. The text runs on in a single line past the right edge, and because the window is a fixed size the user cannot widen it to see the rest. Messages with several line breaks run down towards the OK button.

The whole message should be readable: wrapped inside the dialog's present width, with the dialog growing in height as needed and staying centred on screen. Short messages should look as they do now. The dialog must never become taller than the screen's usable area, even if an extreme message is then cut at the bottom, so OK stays reachable.

The message label has AutoSize set and no upper limit on its size, so it becomes exactly as wide as its longest line. The form around it has a client area of 382 by 80 and a FixedDialog border. Nothing connects the two: the label grows with the text, the form does not, and the user cannot drag the border to compensate. The end of a long message, often the part that says what went wrong, is simply lost.

Take a message that measures 600 pixels on one line at the design font. The label starts at x = 22, so it ends at 622, and 240 pixels of it lie outside the client area. A message with five explicit lines of 12 pixels each starts at y = 18 and ends at 78, in a client area only 80 high. The label is also added to Controls before OkBT, which puts it in front, so tall text can paint over the button.

Two things are needed. The label needs a width limit so that it wraps, and the form needs a height that follows the wrapped label. For the width I use 338, which is 382 less the left offset of 22 on each side. I set it as the label's MaximumSize next to its other layout values, with a height of 0, meaning unlimited. Placed there, it should be scaled with the rest of the form when the font differs from the design font.

For the height I want one-line messages to look exactly as they do today, so I don't invent new margins. The constructor records the client size and the space below the label right after InitializeComponent, while the label still holds its one-line design text. At the design font that is 80 and 50. The fitted height is the label's bottom plus that space, never less than the recorded height. A one-line message gives 30 + 50 = 80, which equals the current size, so nothing is resized or moved. The 600-pixel message probably wraps to two lines, giving 42 + 50 = 92. The five-line message gives 78 + 50 = 128, which leaves the button its usual space.

The timing matters more than the arithmetic. The obvious place to measure is where the message is assigned, but the base form translates texts on load, and a translated message can be longer than the one passed in. So I fit in an OnLoad override, after base.OnLoad has run. That should cover the translation whether the base class does it in its own override or in a Load handler. The catch is that the starting position has probably been worked out from the old size by then, so the form has to be centred again, but only when its size actually changes.

There has to be a ceiling. Without one, a very long text such as a nested error dump would push the OK button below the screen, which is worse than the present clipping. I take the working area's height, subtract the window frame, the label's top and the recorded space below it, and make the remainder the label's maximum height. The end of such a text is cut, but the button stays in view. A scrolling text box would avoid the cut, but it would change the look of every message for the sake of a rare one.

Using the same dialog instance again also has to work. The height is always derived from the recorded size, not from the current one, so a short message after a long one shrinks the form back. The label's width limit is carried over unchanged each time, and only its height limit is recomputed.

A test should show the dialog with a one-line text and check that the client size equals the one after construction. A long single-line text should keep the label's right edge inside the client area and its bottom above the button's top. A text of several thousand lines should leave the form no taller than the working area, and a short text afterwards should restore the first size. A long token without spaces is worth checking by eye, since where it breaks is up to the label's text rendering.

@@ -20,6 +20,11 @@
         private System.Windows.Forms.Button OkBT;
         private System.Windows.Forms.Label MessageLB;
 
+        // Client size for a one-line message, and the space kept below the message for the OK
+        // button. FitToMessage derives every other size from these two.
+        private Size baseClientSize;
+        private int footerHeight;
+
         /// <summary>
         /// The owner is disabled through its own Invoke before the modal loop starts and re-enabled
         /// in finally, so it becomes usable again even if ShowDialog throws.
@@ -41,6 +46,9 @@
         public OpcUaMessageDlg()
         {
             InitializeComponent();
+            // The label still holds its one-line design text here.
+            baseClientSize = ClientSize;
+            footerHeight = ClientSize.Height - MessageLB.Bottom;
         }
 
         /// <summary>
@@ -52,6 +60,38 @@
             // Enter also runs this handler.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// The base class translates the texts on load, so the dialog is fitted only afterwards,
+        /// when the message has its final wording.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Adapts the height of the dialog to the wrapped message. The dialog never gets smaller
+        /// than its one-line size, nor taller than the working area of the screen.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int frameHeight = Height - ClientSize.Height;
+            int maxMessageHeight = Screen.FromControl(this).WorkingArea.Height
+                - frameHeight - MessageLB.Top - footerHeight;
+
+            // A message that is still too tall is cut at the bottom, so the OK button stays visible.
+            MessageLB.MaximumSize = new Size(MessageLB.MaximumSize.Width, maxMessageHeight);
+
+            int height = Math.Max(baseClientSize.Height, MessageLB.Bottom + footerHeight);
+            if (height == ClientSize.Height) {
+                return;
+            }
+            ClientSize = new Size(baseClientSize.Width, height);
+            // The start position was chosen for the previous size.
+            CenterToScreen();
         }
 
         private void OpcUaMessageDlg_Shown(object sender, EventArgs e)
@@ -93,6 +133,7 @@
             // 
             this.MessageLB.AutoSize = true;
             this.MessageLB.Location = new System.Drawing.Point(22, 18);
+            this.MessageLB.MaximumSize = new System.Drawing.Size(338, 0);
             this.MessageLB.Name = "MessageLB";
             this.MessageLB.Size = new System.Drawing.Size(50, 12);
             this.MessageLB.TabIndex = 1;
@@ -103,6 +144,7 @@
             this.AcceptButton = this.OkBT;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Size for a one-line message; FitToMessage adapts the height on load.
             this.ClientSize = new System.Drawing.Size(382, 80);
             this.Controls.Add(this.MessageLB);
             this.Controls.Add(this.OkBT);
